The fixture that turns off the unit-of-work and transaction mocks is only half tested. Its one test shows that IUnitOfWorkFactory and IGenericTransaction are unregistered. Nothing shows that everything else the fixture sets up by default is still there. Nothing shows that mock recording still works with that override. The default fixture also never asserts that those two types are registered, so the contrast rests on the override test alone. I want tests showing that the override removes exactly those two registrations and nothing more. A fixture that loses its dispatcher or logger mocks along with them should fail.

The file has two fixtures. ObjectModelFixtureTests uses the default setup and checks what the container resolves: the dispatcher and task-scheduler mocks, the shared event aggregator reachable through IServiceLocator, the task scheduler reachable through ServiceLocator.Current, and the unit-of-work factory and transaction mocks. FixtureWithoutUnitOfWorkMocksTests overrides ShouldUseUnitOfWorkAndTransactionMocks to return false. Its OnSetup is empty. Its single test asserts that IsRegistered is false for IUnitOfWorkFactory and for IGenericTransaction. The file header says this override "leaves out the unit-of-work and transaction mocks". That promise is only half pinned down.

The missing half is that it leaves out only those two. A setup that returned early when the flag is false, or skipped a whole block of registrations along with the unit-of-work ones, would still pass the existing override test. Two IsRegistered false checks cannot tell "exactly these two are missing" apart from "much more is missing". The opposite side is also unchecked. FixtureDefaultContainer resolves IUnitOfWorkFactory and IGenericTransaction but never asks IsRegistered about them. So the true/false contrast on that one call is implied but never stated in the default fixture.

The gap matters for anyone who flips this switch, probably a fixture for code that brings its own data layer. They give up the two data mocks on purpose and still expect the dispatcher, scheduler, event aggregator and logger mocks to be there.

I keep the work inside this file and write it as tests. The first fixture already holds the exact assertions for the other defaults, so the second fixture can reuse those shapes. One resolve through IServiceLocator compared with the container, one ServiceLocator.Current lookup, and IsInstanceOfType checks against DispatcherMock and TaskSchedulerProviderMock. Copying this set of assertions is better than moving it into a shared helper in the base test. The two classes are separate test classes that each derive from ObjectModelTestFixtureBase. A helper would have to live in one of them or in the base, and the base belongs to the library under test, not to this file.

The second fixture also needs to show that OnSetup sees the same container the tests see, as the first fixture does with containerAtSetup. I give the second class its own containerHolder field, an IUnitOfWorkContainerHolder that wraps the container, and set it in OnSetup. That OnSetup stays otherwise empty, so it still resolves nothing. This matters for the counts below.

For mock recording, FixtureDefaultContainer shows two things. Two resolves of ILoggerFacade give two different objects and a recorded count of 2. The only IRalsatraLoggerFacade mock is the one OnSetup resolved, so the base setup itself records no ILoggerFacade mock. GetMockByType_NoneOrSeveralFound shows the base records no IHelpWrapper mock either, because the lookup throws with count 0 at the start. With those facts, the override fixture can assert the same concrete numbers. Two ILoggerFacade resolves give distinct objects and exactly 2 recorded. One CreateMock of IHelpWrapper is then the single mock GetMockByType returns, and its Object is the single recorded object. If the override also bypassed whatever records the logger mocks, the count would read 0 instead of 2.

Take an example. Today, in FixtureWithoutUnitOfWorkMocksTests, resolving IDispatcher is never attempted. A setup that registered nothing at all when the flag is false would still pass the single existing test. With the new lines, Resolve of IDispatcher must give a DispatcherMock. ITaskSchedulerProvider must give a TaskSchedulerProviderMock, and it must be the same instance ServiceLocator.Current hands out. After two ILoggerFacade resolves, GetCreatedMockObjectsByType of ILoggerFacade must have a Count of 2. In the default fixture, IsRegistered of IUnitOfWorkFactory is unchecked today. With the new lines it must be true, while the override fixture keeps asserting false for the same call.

I leave out some things on purpose. I do not try to resolve IUnitOfWorkFactory in the override fixture and expect an exception. ILoggerFacade yields a fresh mock on every resolve, which suggests the container may create mocks for unregistered interfaces. If so, a resolve could succeed and the test would assert something about the container extension rather than the flag. IsRegistered is the precise question, and the existing test already asks it. I also avoid IsRegistered checks on the other defaults. Whether IDispatcher comes from a registration or from some other route is not what the fixture promises. What it promises is that resolving gives the dispatcher mock.

Comments have to follow. The header sentence about the override gains "while keeping every other default". The summary on the override said "as the test below asserts". It now speaks of the tests and says the other defaults stay. The new mock-recording test carries a short comment on why its counts start from zero. None of the existing assertions change.

@@ -1,6 +1,7 @@
 /*
  * Checks the base object-model fixture: what its container resolves by default, how it records the
- * mocks it creates, and how one override leaves out the unit-of-work and transaction mocks.
+ * mocks it creates, and how one override leaves out the unit-of-work and transaction mocks while
+ * keeping every other default and the mock bookkeeping in place.
  * OnSetup runs with the fixture's container already in place and resolves one logger. Each test
  * therefore starts with one recorded IRalsatraLoggerFacade mock, and FixtureDefaultContainer
  * asserts that exact count.
@@ -65,6 +66,9 @@
             // IGenericTransaction resolves to one shared instance, unlike StartTransaction, which
             // returns a new transaction on each call.
             Assert.AreSame(this.Container.Resolve<IGenericTransaction>(), this.Container.Resolve<IGenericTransaction>());
+            // By default both are registered, which FixtureWithoutUnitOfWorkMocksTests contrasts.
+            Assert.IsTrue(this.Container.IsRegistered<IUnitOfWorkFactory>());
+            Assert.IsTrue(this.Container.IsRegistered<IGenericTransaction>());
         }
 
         [TestMethod]
@@ -125,8 +129,14 @@
     public class FixtureWithoutUnitOfWorkMocksTests : ObjectModelTestFixtureBase
     {
         /// <summary>
+        /// Holds the container seen during OnSetup, so a test can show that it sees the same
+        /// container.
+        /// </summary>
+        private IUnitOfWorkContainerHolder containerHolder;
+
+        /// <summary>
         /// Returning false makes setup leave IUnitOfWorkFactory and IGenericTransaction
-        /// unregistered, as the test below asserts.
+        /// unregistered, as the tests below assert. Every other default stays in place.
         /// </summary>
         protected override bool ShouldUseUnitOfWorkAndTransactionMocks()
         {
@@ -135,6 +145,18 @@
 
         protected override void OnSetup()
         {
+            // Only records the container; nothing is resolved, so no mock is recorded here.
+            this.containerHolder = new IUnitOfWorkContainerHolder(this.Container);
+        }
+
+        private sealed class IUnitOfWorkContainerHolder
+        {
+            public IUnitOfWorkContainerHolder(IUnityContainer container)
+            {
+                this.Container = container;
+            }
+
+            public IUnityContainer Container { get; }
         }
 
         [TestMethod]
@@ -143,5 +165,32 @@
             Assert.IsFalse(this.Container.IsRegistered<IUnitOfWorkFactory>());
             Assert.IsFalse(this.Container.IsRegistered<IGenericTransaction>());
         }
+
+        [TestMethod]
+        public void ShouldUseUnitOfWorkAndTransactionMocks_False_KeepsOtherDefaults()
+        {
+            Assert.AreSame(this.Container, this.containerHolder.Container);
+
+            var locator = this.Container.Resolve<IServiceLocator>();
+            Assert.AreSame(this.Container.Resolve<IEventAggregator>(), locator.GetInstance<IEventAggregator>());
+            Assert.AreSame(this.Container.Resolve<ITaskSchedulerProvider>(), ServiceLocator.Current.GetInstance<ITaskSchedulerProvider>());
+            Assert.IsInstanceOfType(this.Container.Resolve<ITaskSchedulerProvider>(), typeof(TaskSchedulerProviderMock));
+            Assert.IsInstanceOfType(this.Container.Resolve<IDispatcher>(), typeof(DispatcherMock));
+            Assert.IsInstanceOfType(this.Container.Resolve<IDispatcherFacade>(), typeof(DispatcherMock));
+        }
+
+        [TestMethod]
+        public void ShouldUseUnitOfWorkAndTransactionMocks_False_StillRecordsMocks()
+        {
+            // Setup records no ILoggerFacade or IHelpWrapper mock and OnSetup resolves nothing, so
+            // the counts below are only the mocks this test makes.
+            var first = this.Container.Resolve<ILoggerFacade>();
+            Assert.AreNotSame(first, this.Container.Resolve<ILoggerFacade>());
+            Assert.AreEqual(2, this.GetCreatedMockObjectsByType<ILoggerFacade>().Count);
+
+            Mock<IHelpWrapper> created = this.CreateMock<IHelpWrapper>();
+            Assert.AreSame(created, this.GetMockByType<IHelpWrapper>());
+            Assert.AreSame(created.Object, this.GetCreatedMockObjectsByType<IHelpWrapper>().Single());
+        }
     }
 }
